The client tests check a refused, placed, taken-back or replayed-forward move by looking at the army count of one territory, or only at the status text. A move that also disturbs another territory, changes an owner, or leaves the wrong number of armies still to place would pass unnoticed. These tests should compare everything they can read about the board and the turn. Taking moves back and forward should also be covered over several placements on different territories, since a single move cannot show that the steps are undone and redone in the right order.

The tests around moves all ask a narrow question. The illegal-change test keeps `armiesBefore` for one territory and compares it at the end. `PlaceAnArmy` checks that its own territory gained one army. The take-forward test checks the status label, and after the take back it compares one army count. The back-and-forward test does the same with `armies` and `armies + 1`. Each of these is true of a correct game, but also of many wrong ones.

What they miss is side effects. Placing an army changes two things: the territory gains one, and the player on turn has one fewer left to place. No check here reads `PlayerTurn.ArmiesToAdd` after a move. If a take back returned the army to the map correctly but forgot to give it back to the player, every comparison in these places would still hold.

A concrete case: territory 4 has 2 armies, territory 7 has 2, and the player has 10 to place. One army goes on territory 4 and is then taken back, but the take back wrongly leaves territory 7 at 3. The present comparison reads territory 4, finds 2 equal to 2, and passes. With a whole board compared, the entry for territory 7 is 3 where 2 is expected, so the test fails and names the entry.

So I want one reading of the game that holds everything these tests can already get at: the player on turn, the armies he has still to add, how many territories each player holds, and for every held territory its owner and its armies. I build it from `GetPlayerState` and `GetTerritoryState`, because the tests use those already and I do not have to assume any other member of the game state.

I keep it as a `SortedDictionary<string, int>` with plain keys such as "armies on 4". xunit compares dictionaries by content, and the sorted order keeps a failure message readable. Two separate arrays indexed by territory would work too, but I would need the number of territories, and a mismatch would only show a position. A small class with its own comparison would be more code for less help when something breaks.

The board walks each player's own `Territories` list instead of counting territory indexes upwards. That avoids guessing the size of the map. The weak point is that a territory held by nobody would not appear, and one listed by two players would appear once. The per-player count covers the second case. For the first, the illegal-change test keeps its direct comparison of the territory it aims at, so nothing checked today is given up.

A placement also needs an expected result, not just an unchanged one. From a board and a territory I derive the board it must leave: one more army on that territory, one fewer to add, everything else the same. It copies the board first, since the earlier one is still needed as the target of a take back. With territory 4 at 2 and 10 armies to add, the expected board has 3 and 9, and a game that shows 3 and 10 fails, which today passes in `PlaceAnArmy`.

Putting that into `PlaceAnArmy` sharpens every test that places an army through the window, without touching those tests. It no longer has to return the territory: the take-forward test used it only to work out the army count before the placement and to read the count again after the take back, and the board read at the start of that test already contains the number to compare with. The game on which it reads the board is the one the window shows, as now.

The take-forward test then reads the board once and uses it twice. After the refused step forward the board must be the same, which supports the claim that nothing was sent beyond the label text. After the placement and the take back it must be the same again. The old check on one territory is contained in this, because `PlaceAnArmy` confirms the gain of exactly one and the final comparison confirms the return.

The two refusals get the same treatment. In the main window test the label says why the move is refused, but no line there confirms that the game was left alone, so I compare the board on either side of the call. In the illegal-change test the board is read before `ExecuteMoveLocally` and compared after the report has arrived, so the existing wait still decides when it is safe to look.

The back-and-forward test is the one I rewrite. One placement gives only two positions, so a step back and a step forward cannot reveal an order mistake. With three placements on three different territories there are four boards, and I walk through them as 2, 1, 0, 1, 2, 3 placements made. If the first recorded move is L, that means going to L + 2, L + 1, L, L + 1, L + 2 and L + 3. Undoing the first placement instead of the last would leave the right number of armies to add but the wrong territory, and the board for 2 shows that at once.

Each step resets `moved` before the call and waits for it afterwards, as the present code does, so a wait cannot be satisfied by the previous step. I step one move at a time on purpose. A jump over several moves probably raises the ended event once per move, and a single wait could then look at the board halfway. The game must allow three placements for this, so the test first asserts that at least three armies are to be added; I expect that to hold for a new game of two players, and if it ever does not, the failure is clear.

I stay inside one turn. Crossing an ended turn would be a good further case, but whether a turn's end can be taken back step by step through `GotoMove` still has to be checked, and I do not want to fix a rule here that I have only assumed. For the same reason I do not compare the board at the start of the replay: the existing check says it begins at `LastMove` -1, and whether that equals the board of the freshly loaded game depends on how a new game records its opening.

What should be pinned down at the end is simple. A refusal leaves the whole board as it was, a placement changes exactly two numbers, and going back or forward lands on precisely the board recorded for that move, with `LastMove` checked at every step, including the forward ones, where it is not checked now. The only new import is `System.Collections.Generic`, and the opening comment should mention the board comparison, since it is how these tests now judge a move.

@@ -6,10 +6,12 @@
  * WinForms message loop so queued window work is handled, and UntilTheMoveHasEnded waits for
  * MoveExecutionEnded. Because the Client is shared, each test that loads a game unloads it with
  * LoadGameState(null) in a finally block, and Load ignores the null state that such an unload
- * reports.
+ * reports. Tests that make, refuse or take back moves compare whole boards: Board reads one from a
+ * game, and AfterAPlacement gives the board that placing one army must leave.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -88,6 +90,43 @@
 			return gsGui;
 		}
 
+		/// <summary>
+		/// What the tests can read of the game at its current move: the turn, and each held
+		/// territory with its owner and armies. Two boards are equal when all of it is.
+		/// </summary>
+		private static SortedDictionary<string, int> Board(GameStateVolatile gs)
+		{
+			SortedDictionary<string, int> board = new SortedDictionary<string, int>();
+			board["player on turn"] = gs.PlayerTurn.Player;
+			board["armies to add"] = gs.PlayerTurn.ArmiesToAdd;
+			for (int p = 0; p < gs.PlayersCount; p++)
+			{
+				// The count shows a territory that is listed by two players, which the entries per
+				// territory would not.
+				int count = gs.GetPlayerState(p).Territories.Count;
+				board["territories of player " + p] = count;
+				for (int i = 0; i < count; i++)
+				{
+					int territory = gs.GetPlayerState(p).Territories[i];
+					board["owner of " + territory] = gs.GetTerritoryState(territory).Player;
+					board["armies on " + territory] = gs.GetTerritoryState(territory).Armies;
+				}
+			}
+			return board;
+		}
+
+		/// <summary>
+		/// The board that placing one army on the territory must leave: one army more there, one
+		/// fewer to add, and nothing else changed. The given board is left as it is.
+		/// </summary>
+		private static SortedDictionary<string, int> AfterAPlacement(SortedDictionary<string, int> board, int territory)
+		{
+			SortedDictionary<string, int> after = new SortedDictionary<string, int>(board);
+			after["armies on " + territory]++;
+			after["armies to add"]--;
+			return after;
+		}
+
 		[Fact]
 		public void ALocalGameOfComputersIsPlayedByTheAIUntilAPlayerHasWon()
 		{
@@ -175,13 +214,16 @@
 				while (gsGui.GetTerritoryState(notOwned).Player == player)
 					notOwned++;
 				int armiesBefore = gsGui.GetTerritoryState(notOwned).Armies;
+				SortedDictionary<string, int> before = Board(gsGui);
 				// Adding armies to another player's territory is refused. The report must carry
-				// the loaded game's ID, and the army count must stay as it was.
+				// the loaded game's ID, and the army count and the rest of the board must stay as
+				// they were.
 				client.ExecuteMoveLocally(gsGui.Create_Move_AddArmies(notOwned, 1), MoveDirectionType.New, gsGui.GameStateConstant.UniqueID);
 
 				Assert.True(recorder.ReportedEvent.WaitOne(10000), "the illegal change was not reported");
 				Assert.Equal(game.GameStateConstant.UniqueID, recorder.Reported);
 				Assert.Equal(armiesBefore, gsGui.GetTerritoryState(notOwned).Armies);
+				Assert.Equal(before, Board(gsGui));
 			}
 			finally
 			{
@@ -255,9 +297,11 @@
 				int notOwned = 0;
 				while (gs.GetTerritoryState(notOwned).Player == gs.PlayerTurn.Player)
 					notOwned++;
+				SortedDictionary<string, int> before = Board(gs);
 				// Adding an army to another player's territory must be refused with the status
-				// text checked below.
+				// text checked below, and must leave the game as it was.
 				Call(form, "ExecuteMove", MoveType.AddArmies, new int[] { notOwned, 1 });
+				Assert.Equal(before, Board(gs));
 				Assert.Equal("Select one of your territories.", ((Label)typeof(Belmebex.Client.FormMain).GetField("_labelStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
 
 				// the server stand-in refuses an alias in use with "{networkaliasinuse} <alias>"
@@ -321,15 +365,15 @@
 		}
 
 		// The human on turn places an army on his first territory through the main window, and the game takes it.
-		private static int PlaceAnArmy(Belmebex.Client.FormMain form, GameStateVolatile gsGui)
+		private static void PlaceAnArmy(Belmebex.Client.FormMain form, GameStateVolatile gsGui)
 		{
 			// Uses the first territory of the player on turn; the assert checks that exactly one
-			// army arrived there.
+			// army arrived there, that it was taken from the armies to add, and that nothing else
+			// on the board changed.
 			int territory = gsGui.GetPlayerState(gsGui.PlayerTurn.Player).Territories[0];
-			int armies = gsGui.GetTerritoryState(territory).Armies;
+			SortedDictionary<string, int> expected = AfterAPlacement(Board(gsGui), territory);
 			UntilTheMoveHasEnded(gsGui, () => Call(form, "ExecuteMove", MoveType.AddArmies, new int[] { territory, 1 }));
-			Assert.Equal(armies + 1, gsGui.GetTerritoryState(territory).Armies);
-			return territory;
+			Assert.Equal(expected, Board(gsGui));
 		}
 
 		[Fact]
@@ -414,16 +458,16 @@
 				GameStateVolatile gsGui = Load(client, NewGame(17, PlayerType.Human, PlayerType.Human));
 				using (Belmebex.Client.FormMain form = MainWindow(client, gsGui))
 				{
+					SortedDictionary<string, int> before = Board(gsGui);
 					// Moving forward from the newest move sends nothing and shows this refusal.
 					Call(form, "GotoMove", 1);
 					Assert.Equal("That move is not allowed now.", ((Label)typeof(Belmebex.Client.FormMain).GetField("_labelStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
-					int territory = PlaceAnArmy(form, gsGui);
-					// The army count before the placement that PlaceAnArmy just made.
-					int armies = gsGui.GetTerritoryState(territory).Armies - 1;
-
-					// and Take back move undoes it
+					Assert.Equal(before, Board(gsGui));
+					PlaceAnArmy(form, gsGui);
+
+					// and Take back move undoes it, on the map and in the armies to add
 					UntilTheMoveHasEnded(gsGui, () => Call(form, "GotoMove", -1));
-					Assert.Equal(armies, gsGui.GetTerritoryState(territory).Armies);
+					Assert.Equal(before, Board(gsGui));
 				}
 			}
 			finally
@@ -448,26 +492,39 @@
 				client.LoadGameState(game);
 				Assert.True(shown.WaitOne(10000));
 				int lastMove = gsGui.LastMove;
-				int territory = gsGui.GetPlayerState(gsGui.PlayerTurn.Player).Territories[0];
-				int armies = gsGui.GetTerritoryState(territory).Armies;
+				const int Placements = 3;
+				Assert.True(gsGui.PlayerTurn.ArmiesToAdd >= Placements, "armies to add: " + gsGui.PlayerTurn.ArmiesToAdd);
 				ManualResetEvent moved = new ManualResetEvent(false);
 				// Attached to this GUI copy; the replay below delivers a new copy, and this
 				// handler is not moved to it.
 				gsGui.MoveExecutionEnded += delegate { moved.Set(); };
 
-				client.ExecuteMove(gsGui.Create_Move_AddArmies(territory, 1), MoveDirectionType.New, gsGui.GameStateConstant.UniqueID);
-				Assert.True(moved.WaitOne(10000));
-				Assert.Equal(lastMove + 1, gsGui.LastMove);
-				// Reset before each step, so each wait sees only that step's move ending.
-				moved.Reset();
-				client.GotoMove(lastMove, true, gsGui.GameStateConstant.UniqueID);
-				Assert.True(moved.WaitOne(10000));
-				Assert.Equal(lastMove, gsGui.LastMove);
-				Assert.Equal(armies, gsGui.GetTerritoryState(territory).Armies);
-				moved.Reset();
-				client.GotoMove(lastMove + 1, true, gsGui.GameStateConstant.UniqueID);
-				Assert.True(moved.WaitOne(10000));
-				Assert.Equal(armies + 1, gsGui.GetTerritoryState(territory).Armies);
+				// boards[n] is the board after n placements. Each placement takes another
+				// territory, so moves undone or redone in the wrong order give another board.
+				List<SortedDictionary<string, int>> boards = new List<SortedDictionary<string, int>>();
+				boards.Add(Board(gsGui));
+				for (int i = 0; i < Placements; i++)
+				{
+					int territory = gsGui.GetPlayerState(gsGui.PlayerTurn.Player).Territories[i];
+					boards.Add(AfterAPlacement(boards[i], territory));
+					// Reset before each step, so each wait sees only that step's move ending.
+					moved.Reset();
+					client.ExecuteMove(gsGui.Create_Move_AddArmies(territory, 1), MoveDirectionType.New, gsGui.GameStateConstant.UniqueID);
+					Assert.True(moved.WaitOne(10000));
+					Assert.Equal(lastMove + i + 1, gsGui.LastMove);
+					Assert.Equal(boards[i + 1], Board(gsGui));
+				}
+
+				// Back to the start and forward to the newest move, one move at a time, so that
+				// one ending belongs to each step.
+				foreach (int placed in new int[] { 2, 1, 0, 1, 2, 3 })
+				{
+					moved.Reset();
+					client.GotoMove(lastMove + placed, true, gsGui.GameStateConstant.UniqueID);
+					Assert.True(moved.WaitOne(10000));
+					Assert.Equal(lastMove + placed, gsGui.LastMove);
+					Assert.Equal(boards[placed], Board(gsGui));
+				}
 
 				// The replay delivers a new GUI state, which the handler stores in gsGui. It
 				// starts before the first move, at LastMove -1.
